When a player panel has its player cleared, it keeps showing what the last player left behind: ID, name, level, icon and, outside the live scope, that player's saved health. The same happens to the health readout when a new player has no health source, and to the icon when a new player has no appearance. Someone looking at the screen cannot tell an empty panel from an occupied one. A panel without a player should be blank apart from remaining lives, also when enabled before any assignment, and unknown health or icons should show as empty.

The panel only ever writes an ID, name, level or icon for a player it has. UpdateUI begins with a null check and returns at once, so with no player it touches nothing, and whatever the widgets last held stays on screen. That early return is safe as a guard, but it treats "no player" as "nothing to do", when for a display it is a state of its own that has to be drawn.

UpdateScope has the more misleading half of the problem. It fetches the CharacterData snapshot only when the scope is not loaded and a player is set, and its comment says outright that data otherwise keeps its previous value. So when the player goes away outside the live scope, data still belongs to the departed player. UpdateHealth then finds a non-null snapshot and has every reason to draw it again, as if that player were still there.

Take a panel outside the live scope whose snapshot reads 45 of 60, and set its player to null. Under the present lines the condition is false because player is null, data stays at 45 of 60, and the health readout goes on describing it. UpdateUI then returns without touching the level or the ID. With the new lines data becomes null, the health label turns into an empty string, the slider goes to 0, and the ID, name, level and icons are emptied too.

The second case does not need the player to be cleared. The comment at the top of UpdateHealth already describes it: when the scope is loaded without a Damageable, or there is no snapshot, health stays 0 and neither branch runs. The icon reacts to that by turning dead, but a label that read 6/10 for the previous player most likely still reads 6/10. The panel then contradicts itself, with a dead icon next to somebody else's healthy numbers.

I want one explicit question at the start of UpdateHealth: is there a source for the mode we are in? With the scope loaded that means playerDamageable is not null; otherwise it means data is not null. If the answer is no, the health widgets are emptied. The two branches that follow keep their own conditions, which exclude exactly this case, so nothing they draw for a real source changes.

An alternative is to blank all the widgets first and let the branches fill them in again. I prefer not to, because every damage event would then push the slider to 0 and back, and anything listening to the slider could see a false empty value. Another option is to hide the whole game object when there is no player. That goes too far: the remaining lives are meant to be shown even on a cleared panel, and switching objects off would also interfere with whoever controls the panel's visibility.

For the snapshot I drop the reference inside UpdateScope instead of testing for a null player in UpdateHealth. UpdateScope is where the source is chosen, so that is where a stale source should stop existing. PlayerUIStore overrides UpdateHealth and calls the base version, and data is a protected field, so clearing it at the root also helps any derived code that reads it. A panel that never had a player already starts with null data, so derived code should probably cope with that, though it is worth checking.

While the scope is loaded I leave data alone, as today. Nothing in that mode should draw from it, and the next time the scope stops matching, UpdateScope either fetches a fresh snapshot or drops the old one. Clearing it in the loaded mode as well would be a change that derived panels might notice and that this problem does not call for.

The icons need the same care in two situations. With no player the sprites should be empty, and with a player whose appearanceManager is null they should be empty too, because otherwise the previous player's face sits beside the new player's details. Both cases lead to the same small helper, which sets the sprite names to an empty string. I do not resize the widgets there, since there is no sprite to size them to; the normal path sets a name and calls MakePixelPerfect again once an appearance is present.

A player who has an appearance but no known health keeps the dead icon. The existing comment records that as the consequence of health staying 0, and callers may depend on it, so I keep the behaviour and only reword the comment to say that the health widgets are emptied alongside it. Blank numbers with a dead icon are a little odd, but at least nothing shown belongs to another player.

The health bar is the one widget I have to feed carefully. It takes a current value and a maximum, and passing 0 for both risks a division by zero inside it. I pass 0 of 1, which gives an empty bar with a valid ratio. If the bar also prints its numbers, that maximum would be visible, so how HealthBar presents them still has to be checked in the scene.

The level display has two parts. The label goes empty, and the animator's show flag is lowered, so a pending-level prompt does not keep playing for a player who is gone. I use the same isActiveAndEnabled check as the normal path around SetBool, because the clearing code can also run while the panel is being torn down. For the same reason every widget is null-checked, which also covers panels that leave some of these fields unassigned.

One visible consequence is that a panel enabled before it gets a player now shows blanks instead of any placeholder text or sprite set up in the scene. I think that is right: a placeholder there claims a player that does not exist. The users I know of, such as InGameUISetup and InventoryOnSaleUI, assign a player to the panel, and assigning one fills in the details again, so they should see the same values as before.

Tests should pin down the transitions, not just the end states. One should assign a player with a snapshot, clear it, and expect empty ID, name, level and health texts, a slider at 0 and empty sprite names. Another should go from a player with a Damageable to one without in the loaded scope and expect an empty health label with the dead icon. A third should assign a player again after clearing and expect full details, and the existing expectations of 10/10, 6/10 and KO_UI have to hold untouched.

@@ -5,6 +5,8 @@
  * updates; otherwise a CharacterData snapshot from CharacterDataManager is shown. Assigning player
  * runs the whole chain: UpdateScope picks the source and rebinds the Damageable, then UpdateHealth
  * redraws. Level-up events refresh the level display through UpdateUI.
+ * Without a player the panel's own widgets are blank, except for the remaining lives. Without a
+ * health source the health widgets are emptied.
  */
 using UnityEngine;
 
@@ -128,6 +130,8 @@
     {
         if (player == null)
         {
+            // Health and icons are emptied by UpdateHealth, which UpdateScope has already run.
+            ClearPlayerDetails();
             return;
         }
 
@@ -159,12 +163,13 @@
         scope = newScope;
 
         // playerDataLoaded is true only when a MissionManager exists and its current scope
-        // matches. The snapshot is fetched only when that is false and a player is set; otherwise
-        // data keeps its previous value.
+        // matches. When it is false the snapshot is fetched for the current player, or dropped if
+        // there is none, so the last player's health is not shown again. When it is true data
+        // keeps its previous value.
         playerDataLoaded = MissionManager.instanceAvailable && MissionManager.instance.currentScope == scope;
-        if (!playerDataLoaded  &&  player != null)
-        {
-            data = CharacterDataManager.DataForPlayer(player.playerID, scope);
+        if (!playerDataLoaded)
+        {
+            data = (player != null) ? CharacterDataManager.DataForPlayer(player.playerID, scope) : null;
         }
 
         UpdateDamageable(player);
@@ -205,9 +210,16 @@
     /// </summary>
     protected virtual void UpdateHealth()
     {
-        // health stays 0 when neither branch runs, either because the scope is loaded without a
-        // Damageable or because there is no snapshot, and that selects the dead icon below.
+        // health stays 0 when there is no source, either because the scope is loaded without a
+        // Damageable or because there is no snapshot. The health widgets are then emptied, and a
+        // player with an appearance gets the dead icon below.
         int health = 0;
+
+        bool hasHealthSource = playerDataLoaded ? playerDamageable != null : data != null;
+        if (!hasHealthSource)
+        {
+            ClearHealth();
+        }
 
         if (playerDataLoaded)
         {
@@ -296,6 +308,14 @@
                     playerIconDead.MakePixelPerfect();
                 }
             }
+            else
+            {
+                ClearIcons();
+            }
+        }
+        else
+        {
+            ClearIcons();
         }
     }
 
@@ -318,6 +338,67 @@
 
     #region Private
 
+    /// <summary>
+    /// Blanks the ID, name and level, and lowers the pending level flag.
+    /// </summary>
+    private void ClearPlayerDetails()
+    {
+        if (playerIDLabel != null)
+        {
+            playerIDLabel.text = string.Empty;
+        }
+
+        if (playerNameLabel != null)
+        {
+            playerNameLabel.text = string.Empty;
+        }
+
+        if (levelLabel != null)
+        {
+            levelLabel.text = string.Empty;
+        }
+
+        if (levelAnimator != null && levelAnimator.isActiveAndEnabled)
+        {
+            levelAnimator.SetBool(HashedParameters.B_SHOW, false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the health widgets when there is no health to show.
+    /// </summary>
+    private void ClearHealth()
+    {
+        if (healthLabel != null)
+        {
+            healthLabel.text = string.Empty;
+        }
+
+        if (healthBar != null)
+        {
+            // A maximum of 1 gives an empty bar without a 0/0 ratio.
+            healthBar.UpdateWithHealth(0, 1, 0);
+        }
+
+        if (healthSlider != null)
+        {
+            healthSlider.value = 0f;
+        }
+    }
+
+    private void ClearIcons()
+    {
+        if (playerIcon != null)
+        {
+            playerIcon.spriteName = string.Empty;
+        }
+
+        if (playerIconDead != null)
+        {
+            playerIconDead.spriteName = string.Empty;
+        }
+    }
+
     private Damageable GetDamageableForCurrentScope(PlayerActionManager player)
     {
         if (player == null)
